Taking a snapshot of a sticker fails when its edges are out of order. If the right edge lies left of the left edge, or the bottom edge above the top edge, building an ObjectSticker from it throws an ArgumentException, although nothing is wrong with the sticker itself.

Such a sticker should be captured like any other, and CreateGraphics should return a sticker with the same four edges, still in the same orientation and without rounding drift. Stickers with ordered edges must keep working as they do today. This matters because copying a sticker's state should never depend on how it was dragged.

The constructor takes a GraphicsSticker, which describes its bounds with Left, Top, Right and Bottom, and squeezes those into drawingRect, a WPF Rect. It sets X and Y, then computes Width as gs.Right - gs.Left and Height as gs.Bottom - gs.Top. CreateGraphics reverses this by adding the size to the position, because the GraphicsSticker constructor wants edges again.

The trouble is the type in the middle. The Width and Height setters of Rect refuse negative values with an ArgumentException. A difference of two edges is negative as soon as the edges are out of order, so the copy carries a restriction that comes purely from its own storage. Nothing in the constructor guards against that or puts the edges in order first.

Out-of-order edges are a plausible state for something a user resizes by hand: dragging a right-hand handle past the left edge probably leaves Right smaller than Left, at least until something tidies it up. I know that GraphicsSticker returns new ObjectSticker(this), so the exception would surface in the middle of whatever asked the sticker for its stored form. That is a bad moment to fail, since the caller only wants to remember the current state.

Take a sticker with Left 110, Right 10, Top 20 and Bottom 70. Today X becomes 110 and Y becomes 20, then Width is given -100 and the constructor throws before Height or the image is reached. With the four edges held as plain doubles, leftEdge is 110, topEdge 20, rightEdge 10 and bottomEdge 70, and CreateGraphics passes exactly those numbers on. For an ordinary sticker with Left 10 and Right 110, the present code stores Width 100 and rebuilds 110; the new code stores 110 and passes 110, so the outcome is the same.

One alternative is to keep the Rect and normalise, taking the smaller edge as the position and the absolute difference as the size. That stops the exception, but the rebuilt sticker would come back with Left 10 and Right 110 in place of 110 and 10. A snapshot that quietly reorders its subject is not a faithful one, and any code that cares which edge is being dragged would see a different object. Keeping the Rect and adding two flags for a horizontal and a vertical flip would preserve the orientation, but it takes more state and more arithmetic to say what four numbers already say.

Storing the edges directly also removes a smaller flaw. In double arithmetic, left + (right - left) is not guaranteed to equal right exactly, so a sticker at fractional coordinates can come back with its right or bottom edge off by a tiny rounding error, and repeated round trips start from the altered value. Without the subtraction and addition there is nothing to round. This is the only difference a caller could notice for ordered edges, and it goes towards the true value.

The rest stays put. The new fields are private, as drawingRect is, so no other class can depend on the old shape. An ObjectSticker made without a source sticker has all four edges at zero, which matches what a default Rect yields for position and position plus size. The other arguments to the GraphicsSticker constructor, the two literal 1 values, eachColor and stickerImage, keep their values and order, and Id and ActualScale are still set afterwards. The comments that speak of a position plus a size have to change too, since they would otherwise describe storage that is gone.

One thing still has to be checked: that the GraphicsSticker constructor accepts edges in either order. It probably just stores them, given that an existing sticker can hold them that way, but if it builds a Rect of its own the same exception could move there. I do not want to reorder the values here to hide that, because the ordering is the sticker's business and this class should only hand back what it was given.

A test should pin down the round trip on three stickers: one with ordered edges, one flipped horizontally, and one flipped vertically, each comparing Left, Top, Right and Bottom of the rebuilt sticker with the source. A fourth with fractional coordinates should demand exact equality and not a tolerance, and a sticker of zero width and height is worth including as the boundary between the ordered and the flipped case.

@@ -1,7 +1,9 @@
 /*
  * Holds a sticker graphic's bounds, image, scale, ID and selection flag copied from a
  * GraphicsSticker, and CreateGraphics builds a new GraphicsSticker from them. Bounds are stored as
- * position plus size and turned back into edges when rebuilding.
+ * the four edges exactly as the sticker reports them, so a sticker whose right edge lies left of
+ * its left edge, or whose bottom edge lies above its top edge, is held and rebuilt in that same
+ * orientation.
  */
 using System;
 using System.Windows.Media;
@@ -15,9 +17,24 @@
     {
         #region member variable
         /// <summary>
-        /// drawing rectangle
+        /// Left edge of the sticker, may be greater than the right edge
         /// </summary>
-        private Rect drawingRect;
+        private double leftEdge;
+
+        /// <summary>
+        /// Top edge of the sticker, may be greater than the bottom edge
+        /// </summary>
+        private double topEdge;
+
+        /// <summary>
+        /// Right edge of the sticker
+        /// </summary>
+        private double rightEdge;
+
+        /// <summary>
+        /// Bottom edge of the sticker
+        /// </summary>
+        private double bottomEdge;
 
         /// <summary>
         /// Image for stickers
@@ -41,11 +58,12 @@
         /// <param name="gs"> Sticker objects </param>
         public ObjectSticker(GraphicsSticker gs)
         {
-            drawingRect.X = gs.Left;
-            drawingRect.Y = gs.Top;
-            // Edges become a size: Left 10 and Right 110 give Width 100.
-            drawingRect.Width = gs.Right - gs.Left;
-            drawingRect.Height = gs.Bottom - gs.Top;
+            // The edges are kept as they are and not as a Rect: a Rect throws on a negative
+            // width or height, which a sticker with Left 110 and Right 10 would give.
+            leftEdge = gs.Left;
+            topEdge = gs.Top;
+            rightEdge = gs.Right;
+            bottomEdge = gs.Bottom;
 
             stickerImage = gs.StickerImage;
 
@@ -57,7 +75,9 @@
         #endregion
 
         /// <summary>
-        /// Create a Sticker Object
+        /// Create a Sticker Object with the same four edges as the sticker this object was
+        /// built from. The edges are not put in order, so a flipped sticker comes back
+        /// flipped.
         /// </summary>
         /// <returns> Sticker Objects </returns>
         public override GraphicsBase CreateGraphics()
@@ -68,9 +88,9 @@
             eachColor.R = 255;
             eachColor.G = 0;
             eachColor.B = 0;
-            // Right and bottom are rebuilt as position plus size, so a Left of 10 and a Width of
-            // 100 give 110 again.
-            GraphicsBase graphicsBase = new GraphicsSticker(drawingRect.Left, drawingRect.Top, drawingRect.Left + drawingRect.Width, drawingRect.Top + drawingRect.Height, 1, eachColor, 1, stickerImage);
+            // The edges go back unchanged, with no arithmetic that could round them: a Left of
+            // 10 and a Right of 110 are passed on as 10 and 110.
+            GraphicsBase graphicsBase = new GraphicsSticker(leftEdge, topEdge, rightEdge, bottomEdge, 1, eachColor, 1, stickerImage);
             graphicsBase.Id = ID;
             graphicsBase.ActualScale = actualScale;
             return graphicsBase;
